The account lookup editor's settings object takes a new tax year or layer without telling anyone. A form that shows data depending on that pair, or must drop an account chosen for the previous tax year, can only poll the values or repeat its refresh code wherever they are set. Let code subscribe to a notification for a change of tax year or layer made through this object. Setting the same value again must stay silent. Copying settings from another instance must notify at most once, after the copy is complete, and must not carry subscribers over.

The setters for TaxYearId and LayerId both compare the incoming value with the one in mDataField and write it only when it differs. That guard already identifies the moment of a real change, but nothing follows the write. Whoever holds the settings object therefore cannot learn that the lookup now points at another tax year or another layer.

This matters because the two values together decide where an account is looked up. XCAccountEdit passes both to its browser and compares its tax year with the browser's filter after a selection. An account chosen under one tax year is probably not meaningful under another, so a form that switches the year wants to react. Today each place that assigns the property must also remember to run the reaction.

I add one event, AccountScopeChanged, that covers both settings. Two separate events would make most subscribers attach the same handler twice. I leave the placeholder, secondary and suspend-query options out, because they adjust how the lookup behaves and not which year and layer it works in. A plain EventHandler is enough: the sender is the settings object, and the handler can read the new TaxYearId and LayerId from it. This type needs the System namespace, so I import it.

The other candidate is the general properties-changed notification that DevExpress repository items offer. I decide against it because it would not say that the year or layer is what changed. It would also probably make the attached editor refresh itself on every such assignment, which existing callers do not get today. A dedicated event costs nothing to code that does not subscribe.

For the setters the call belongs inside the existing comparison, directly after the write. Suppose TaxYearId is 7 and a form assigns 8. Under the present lines the field becomes 8 and nothing else happens. Under the new lines the field becomes 8 and the event is raised once, with the handler already reading 8. If the form assigns 8 again, the comparison fails, so there is neither a write nor an event. This also means that a handler which writes back the current value cannot start an endless loop.

Assign needs more care. Its summary says that change notifications are batched into one and that the account settings are copied from the source one after another. If those copies raised the event directly, a subscriber could run with the new year but the old layer, and then run a second time. So I set a flag, mAssigning, for the duration of the copy, and RaiseAccountScopeChanged returns immediately while it is set. The flag is cleared in the finally block before EndUpdate, so an exception during the copy cannot leave the object permanently silent.

After the finally block, Assign compares the current year and layer with the values it remembered at the start and raises the event if either differs. I prefer this comparison to counting suppressed calls, because it also catches a change that base.Assign might make through the shared data field without using these setters. Take a target with year 7 and layer 1, and a source with year 8 and layer 2. Today the copy ends silently with 8 and 2. With the new lines it ends with the same 8 and 2, followed by one event. If the source also holds 7 and 1, no event is raised.

I do not copy subscribers in Assign. Adding the source's handlers to the target on every copy would register them again each time the same pair of objects is assigned, and replacing the target's handlers would discard subscriptions that its owner made. The consequence is that an editor whose settings are filled by Assign, as probably happens for in-place editing in a grid, does not report to the handlers of the item it was copied from. The event's summary says this explicitly, so nobody has to discover it by trial.

Two limits remain. A caller that sets TaxYearId and then LayerId gets two events, because each assignment is a complete change in its own right, and the first handler call sees the old layer. A change written straight into the data field, past this object's setters, is not reported either. The data field would have to announce it, and I do not want to rest this feature on whether it can. The wording of the event's summary is limited to changes made through this object for that reason.

A test should pin down that each setter raises the event once for a new value and not at all for an equal one. It should check that Assign raises it once when both values differ, with both new values readable in the handler, and stays silent when both match. It should also confirm that a handler attached to the source does not fire when the target is changed after an Assign, and that setting TaxYearId still notifies after an Assign has finished, which proves that the flag is cleared.

@@ -4,8 +4,10 @@
  * this type's static constructor and XCAccountEdit's call the registration method. The tax year,
  * layer, placeholder, secondary and suspend-query properties read and write that field directly,
  * and the read-only account id, code and name come from the same field. Assign copies those
- * settings between instances.
+ * settings between instances. AccountScopeChanged tells subscribers that the tax year or the
+ * layer has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private readonly CAccountField mDataField = new CAccountField();
 
+		/// <summary>
+		/// True while Assign copies the settings, so that the setters do not report a half-copied
+		/// state.
+		/// </summary>
+		private bool mAssigning;
+
 		public RepositoryItemXCAccountEdit()
 		{
 			// Set through base so the starting value matches the DefaultValue declared on the
@@ -62,11 +70,16 @@
 		/// <summary>
 		/// Change notifications are batched into one. The base settings are copied, then the
 		/// account settings below (tax year, layer, placeholder, secondary, suspend query) are
-		/// taken from the source.
+		/// taken from the source. AccountScopeChanged is raised at most once, after the copy is
+		/// complete; its subscribers are not copied.
 		/// </summary>
 		public override void Assign(RepositoryItem item)
 		{
+			int oldTaxYearId = TaxYearId;
+			int oldLayerId = LayerId;
+
 			this.BeginUpdate();
+			mAssigning = true;
 			try
 			{
 				base.Assign(item);
@@ -82,8 +95,13 @@
 			}
 			finally
 			{
+				mAssigning = false;
 				this.EndUpdate();
 			}
+
+			// Compared by value, so a copy that leaves both settings as they were stays silent.
+			if (TaxYearId != oldTaxYearId || LayerId != oldLayerId)
+				RaiseAccountScopeChanged();
 		}
 
 		[DefaultValue(ExportMode.DisplayText)]
@@ -131,6 +149,7 @@
 				if (mDataField.TaxYearId != value)
 				{
 					mDataField.TaxYearId = value;
+					RaiseAccountScopeChanged();
 				}
 			}
 		}
@@ -146,8 +165,26 @@
 				if (mDataField.LayerId != value)
 				{
 					mDataField.LayerId = value;
-				}
-			}
+					RaiseAccountScopeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after TaxYearId or LayerId has been changed to another value through this object.
+		/// The sender is this settings object, which already holds the new values. Assign does not
+		/// pass the subscribers on, so every instance reports only to its own.
+		/// </summary>
+		[Category("Cobra")]
+		[Description("Megváltozott az adóév vagy a könyvelési réteg.")]
+		public event EventHandler AccountScopeChanged;
+
+		private void RaiseAccountScopeChanged()
+		{
+			// Assign raises the event itself, once every setting has been copied.
+			if (mAssigning)
+				return;
+			AccountScopeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		[Category("Cobra")]
